Outside custom logic, the rows just below the reel window lose their corrected icons. The mapping sends a filler icon, or an empty cell for the hidden part of a symbol cut by the bottom edge, to the placement system, but a later lookup of the same row answers from the spin tape. The player can then see a hole, or an ordinary icon drawn over a cut symbol. Lookups should return the corrected icon for those rows, and repeating the correction at the same stop should keep a filler already chosen. Custom logic must behave as before.

The rows below the window are handled unevenly. The non-custom bottom pass works out which rows need a filler, asks `_correctFunction` for an icon and hands it to `SymbolPlacementSystem.SetDrawableId`. After that the icon lives only in the local `icon`. Nothing in this class remembers that the row was corrected, or with what.

`GetNext` is where this hurts. Its own summary gives the order: window cells, then mapped top correction rows, then the spin tape. Rows above the window therefore have a remembered answer, while rows below have none. In the non-custom branch, an id below the window goes straight to `_spinedReels[reelIndex][enumerationIndex % length]`, whatever the placement system was told for that id.

The two answers only need to meet once for the problem to appear on screen. The component that builds this enumerator also calls `CorrectTopIcons` on the live reel engine, and that call probably maps the window again and then refreshes entities through `GetNext`. Any entity just below the window that goes through that refresh gets the tape value in place of the icon the bottom pass has just sent.

Take three lines, a tape of length 8 and a base id of 3 for the reel, so row 0 below the window has id 3. Say raw positions 3 and 4 both hold symbol value 9, and the spin tape holds -1 at position 3, as it probably does once the block is collapsed to a single drawable cell. The bottom pass compares the raw entries at 4 and 3, finds 9 in both, and sends, say, icon 2 for id 3. `GetNext` for id 3 then reads 3 % 8 = 3 and returns -1, which is a hole. With the filler recorded, the same lookup returns 2.

The cut symbol case is the mirror image. If a symbol starting on the last visible line has one row hidden below, `_mappedBottomCorrectionIndex` marks row 0 with id 3, and that row should stay empty because the symbol's own picture covers it. If the tape holds 5 at position 3, the present lookup returns 5 and an ordinary icon can land on top of the symbol. The lookup should return -1 there, and the information needed is already stored: an id in that table means a row hidden by a cut symbol.

So I need a small memory of fillers, one icon and one id per reel and row, read by `GetNext` next to the existing cut rows. I add `_bottomFillerTapes` and `_mappedBottomFillerIndex`, created in the constructor with the same `CreateArray` call as their neighbours. Their unset values are -1 and `uint.MaxValue`, as for the other tables.

The obvious shortcut is to write filler ids into `_mappedBottomCorrectionIndex` itself, but I reject it. The custom pass starts from the first row below that is not taken by a cut symbol, and it learns that from this very table. If a stop is first mapped without custom logic and then mapped again once custom logic is on, fillers recorded there would look like cut rows and push the custom pass further down. Keeping fillers in their own table leaves the meaning of the old one alone.

Another option would be to have `GetNext` recompute the filler condition from the raw tape and call `_correctFunction` on the spot. That gives an icon, but not necessarily the one already on screen, since nothing here promises that the function returns the same value twice. Recording the choice is the only way for the lookup and the placement system to agree.

That same uncertainty shows up in the pass itself. Today every repeat at the same stop calls `_correctFunction` again: if it gives 2 the first time and 6 the second, id 3 changes from 2 to 6 with no new spin behind it. I want a row that already holds a filler for the same id to keep it. I still send the icon to the placement system on each repeat, because a custom pass in between may have sent something else for that id. The visible effect for the caller is that its function is asked less often, and only for rows without a filler.

For the lookup I compute the row as the reel's base minus the id, instead of searching the arrays. Row r below the window has id base - r, so the row follows directly, and a recorded id counts only when it sits in the slot it belongs to for the current base. Once the base moves, leftovers from the previous stop no longer match, so no table has to be wiped between spins. The subtraction is done in `long`: an id above the base gives a negative row and falls through, where unsigned arithmetic would wrap. Ids that themselves wrap below zero, which needs a base smaller than the line count, also fall through to the tape as they do now.

Until the base moves, a recorded row keeps its icon even if a new spin tape has already been stored. I think that is right: the row still belongs to the old stop, and the new tape says nothing about it. When an id is in both tables, the cut symbol wins, since `TryGetBottomIcon` tests that table first. This matches the pass, which skips cut rows before looking at anything else.

I put the lookup inside the `isCustomLogic == false` branch on purpose. Custom logic has its own handling of ids under the window, probably drawing nothing there, and a filler recorded before the mode changes must not leak into it. The custom pass below the `else` stays as it is as well.

The pass grows a second responsibility, so I move it out of the long mapping method into `FillBottomRows`, beside the lookup that reads what it records. Its rules are carried over: the same comparison of the raw entries at id and id + 1, the same requirement that the value is a known symbol, and the same stopping rule, where rows continue while `line < bottomSize` or something was applied. The summary of `GetNext` has to change too, because its stated order of precedence and its claim that every lookup is a linear search would both be wrong.

A test should fix the two examples: id 3 returns the filler sent to the placement system, and returns -1 when a cut symbol hides the row, even with 5 on the tape. It should repeat the correction with a function that returns a different icon on each call and expect the first icon in both places. A third case should map once without custom logic and again with it, and check that the custom pass still starts at row 0 and that custom lookups ignore the recorded filler. The last one should move the base and confirm that an old id no longer yields its filler.

@@ -79,6 +79,14 @@
         private readonly uint[][] _mappedTopCorrectionIndex;
         private readonly uint[][] _mappedBottomCorrectionIndex;
 
+        /// <summary>
+        /// Filler icon of each row below the window and the id it was chosen for. Fillers are kept
+        /// apart from _mappedBottomCorrectionIndex, which marks only rows hidden by a cut symbol,
+        /// because the custom pass starts at the first row that no cut symbol takes.
+        /// </summary>
+        private readonly int[][] _bottomFillerTapes;
+        private readonly uint[][] _mappedBottomFillerIndex;
+
         public SymbolPlacementSystem SymbolPlacementSystem { get; set; }
         public EntityCacheMappingSystem EntityCacheMappingSystem { get; set; }
 
@@ -181,6 +189,8 @@
             _topCorrectionTapes = CreateArray(reelCount, lineCount, NonDrawableIconId);
             _mappedTopCorrectionIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
             _mappedBottomCorrectionIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
+            _bottomFillerTapes = CreateArray(reelCount, lineCount, NonDrawableIconId);
+            _mappedBottomFillerIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
 
             #endregion
         }
@@ -210,8 +220,9 @@
         }
 
         /// <summary>
-        /// Window cells take precedence, then mapped top correction rows, then the spin tape. Each
-        /// lookup is a linear search over lineCount entries.
+        /// Window cells take precedence, then mapped top correction rows, then, outside custom
+        /// logic, corrected rows below the window, and last the spin tape. The window and top
+        /// lookups are linear searches over lineCount entries.
         /// </summary>
         public int GetNext(int reelIndex, uint enumerationIndex)
         {
@@ -230,6 +241,14 @@
             var isCustomLogic = _isCustomLogic();
             if (isCustomLogic == false)
             {
+                // Corrected rows below the window keep the icon the mapping gave them. Custom logic
+                // has its own rule for those rows and never reads the fillers.
+                int bottomIcon;
+                if (TryGetBottomIcon(reelIndex, enumerationIndex, out bottomIcon))
+                {
+                    return bottomIcon;
+                }
+
                 // The spin tape wraps: index 10 on a tape of length 8 reads position 2.
                 tapeIndex = (int) (enumerationIndex % _spinedReels[reelIndex].Length);
                 return _spinedReels[reelIndex][tapeIndex];
@@ -482,42 +501,10 @@
                 }
             }
 
-            // Non-custom bottom pass: row r below, id base - r, gets a filler when raw entries at
-            // id and id + 1 hold the same symbol value. It stops by the same rule as the top pass,
-            // using bottomSize.
+            // The non-custom bottom pass records its fillers so that GetNext can return them.
             if (_isCustomLogic() == false)
             {
-                for (var line = 0; line < _lineCount; line++)
-                {
-                    var anyApplied = false;
-                    for (var reel = fromReel; reel <= toReel; reel++)
-                    {
-                        var enumerationId = (uint) (_enumerationCache[reel] - line);
-                        if (_mappedBottomCorrectionIndex[reel][line] != enumerationId)
-                        {
-                            var currId = (int) ((enumerationId + 1) % _originalReels[reel].Length);
-                            var currValue = _originalReels[reel][currId];
-                            var prevId = (int) (enumerationId % _originalReels[reel].Length);
-                            var prevValue = _originalReels[reel][prevId];
-
-                            if ((prevValue != currValue) || (_symbols.ContainsKey(prevValue) == false))
-                            {
-                                continue;
-                            }
-
-                            var icon = _correctFunction(reel);
-                            SymbolPlacementSystem.SetDrawableId(icon, reel, enumerationId);
-                            anyApplied = true;
-                        }
-                    }
-
-                    if ((line < bottomSize) || anyApplied)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
+                FillBottomRows(fromReel, toReel, bottomSize);
             }
             else
             {
@@ -559,6 +546,74 @@
         }
 
         /// <summary>
+        /// Row r below the window, id base - r, gets a filler when the raw entries at id and id + 1
+        /// hold the same symbol value; rows hidden by a cut symbol are skipped. A row already
+        /// filled for the same id keeps its icon and only has it sent again. Rows are checked while
+        /// below bottomSize or while a row got a filler.
+        /// </summary>
+        private void FillBottomRows(int fromReel, int toReel, int bottomSize)
+        {
+            for (var line = 0; line < _lineCount; line++)
+            {
+                var anyApplied = false;
+                for (var reel = fromReel; reel <= toReel; reel++)
+                {
+                    var enumerationId = (uint) (_enumerationCache[reel] - line);
+                    if (_mappedBottomCorrectionIndex[reel][line] == enumerationId)
+                    {
+                        continue;
+                    }
+
+                    var originalReel = _originalReels[reel];
+                    var value = originalReel[(int) (enumerationId % originalReel.Length)];
+                    var upperValue = originalReel[(int) ((enumerationId + 1) % originalReel.Length)];
+                    if ((value != upperValue) || (_symbols.ContainsKey(value) == false))
+                    {
+                        continue;
+                    }
+
+                    if (_mappedBottomFillerIndex[reel][line] != enumerationId)
+                    {
+                        _bottomFillerTapes[reel][line] = _correctFunction(reel);
+                        _mappedBottomFillerIndex[reel][line] = enumerationId;
+                    }
+
+                    SymbolPlacementSystem.SetDrawableId(_bottomFillerTapes[reel][line], reel, enumerationId);
+                    anyApplied = true;
+                }
+
+                if ((line >= bottomSize) && !anyApplied)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the corrected icon of a row below the window: nothing for a row hidden by a cut
+        /// symbol, otherwise its filler. The row follows from the current base id, so entries left
+        /// from an earlier stop never match.
+        /// </summary>
+        private bool TryGetBottomIcon(int reel, uint enumerationId, out int icon)
+        {
+            icon = NonDrawableIconId;
+
+            var row = (long) _enumerationCache[reel] - enumerationId;
+            if ((row < 0) || (row >= _lineCount))
+            {
+                return false;
+            }
+
+            if (_mappedBottomCorrectionIndex[reel][row] == enumerationId)
+            {
+                return true;
+            }
+
+            icon = _bottomFillerTapes[reel][row];
+            return _mappedBottomFillerIndex[reel][row] == enumerationId;
+        }
+
+        /// <summary>
         /// Reports each cell of the Width by Height block from (reelIndex, lineIndex) to the cache
         /// system together with that origin; lineIndex is negative for symbols cut by the top.
         /// </summary>
